Redoing a project options change is unreliable. Applying the step reads SVN support, CSV BOM and the non-system attributes from the live editor each time, so a redo writes whatever the editor shows at that moment, not what was confirmed. If the editor has gone back to the old values, the redo silently restores nothing. Applying the step before anyone has asked whether it is useful also writes none of the three options. Every do and redo should write the same values, those the step was first judged on, whether or not that question came first.

The step handles three project options: SVN support, the CSV BOM setting and the list of non-system attributes. It keeps the old values for undo, but it keeps nothing for the other direction. InternalDo goes back to _ProprietesIHM every time it runs and copies whatever the editor holds then. The two directions are therefore not symmetrical: undo is repeatable, redo is not.

The editor is a live object. The project editor view model builds the step by passing itself and its _ProjetDataDC, so the reference held here is the very object the user keeps working with. Nothing ties its state at redo time to its state when the change was confirmed. A step that sits in a history should not depend on something that moves on without it.

The refresh makes this worse. Both directions end with MiseAJourFenetre(true), which probably brings the window, and perhaps the editor, back in line with the project. How far that reaches still has to be checked, but if it does reload the editor, an undo puts the old values back into the place the next redo reads from.

Take a project with IsSupportSVN false and an editor set to true. InternalIsUtile sets _IsModifierOptionSVN, and the first InternalDo writes true. Undo writes false. Suppose the editor now shows false as well. Under the present lines the redo enters the same branch, reads false and writes false, so the project does not change. Under the new lines the redo writes the true that was recorded at the start.

The attribute list shows the same fault in another form. Say the project has [A,B] and the editor [A,C] when the step is judged, so _isModifierAttributs is set. If the user later adds D in the editor, a redo today clears the project list and fills it with [A,C,D], an attribute that was never part of this step. With the recorded list the redo gives [A,C] each time.

The second weakness is the order of calls. The three flags start false and only InternalIsUtile sets them. If InternalDo runs first, every branch is skipped, the options stay as they were and only the window is refreshed. With IsCSVBOM false in the project and true in the editor, a direct InternalDo leaves false today, with no sign that anything was lost. After the change it writes true.

That could happen without anyone misusing the class. The base class also looks after sub-actions, and if it answers the usefulness question as soon as one sub-action says yes, it would probably never reach InternalIsUtile here. I have to check that in the base class, but the step should not rest on it in either case.

Both problems share a cause: the comparison and the values it compares live in different places. I want one private method that reads the editor once, stores the three values, sets the flags from those stored values and records the answer. InternalIsUtile and InternalDo both call it first, and whichever comes first does the work. _IsUtile already tells whether the comparison has taken place, so it can guard the method and no further state is needed for that.

The constructor is the obvious alternative, since the old values are saved there. I prefer not to read the new ones there. It would fix the editor's state at construction, whereas the present comparison happens on the first usefulness check. If any path creates the step and lets the editor change before that check, an early reading would lose those changes. Reading on first need keeps the moment of comparison where it is whenever InternalIsUtile comes first.

Recording only inside InternalDo would be another option, but it leaves a gap between judging and applying. The flags would describe one state of the editor and the written values another. If the editor moved in between, a step flagged for SVN only could write an SVN value that was never compared. Taking both from a single reading rules that out. It does mean that an editor change made after the usefulness check no longer slips into the first application; that is intended, because the cached answer already ignores such a change.

The attribute values have to be materialised, not kept as a deferred query, otherwise a redo would still enumerate the live editor. The list holds the same Attribut objects the editor exposes; it is a copy of the membership, not of each attribute. Changes within an attribute are outside what this comparison sees today, beyond whatever Equals takes into account, and I leave that alone. I ask for a list of Attribut explicitly so that it matches the type of the saved default list.

The comparison rules themselves stay. The SVN and BOM flags are set when the saved and editor values differ. The attribute flag is set when the counts differ or when a saved attribute has no equal in the editor's list. Order still does not count: [A,B] against [B,A] is not a change, and the step still answers that it is not useful when nothing else differs. System attributes are still filtered out before the comparison, and the list that is compared is now exactly the one that gets written.

InternalUnDo needs no change of its own. It writes the old values for the flagged options, and after any InternalDo the flags are now settled. An undo that somehow came before both other calls would still find the flags false and write nothing, which suits a step that has not been applied. The window refresh at the end of InternalDo still happens when no flag is set. Some comments do need attention, because the file header, the note on the flags and the note on _IsUtile all name InternalIsUtile as the only place where this is decided.

A test should pin down three sequences. The first judges the step, applies it, undoes it, sets the editor back to the old values and redoes it, expecting the confirmed SVN, BOM and attribute values in the project. The second applies the step without asking whether it is useful and expects the changed options to be written, then undone. The third alters the editor between the usefulness check and the application and expects the values seen at the check. A reordered attribute list with nothing else changed should still be reported as not useful.

@@ -1,10 +1,11 @@
 /*
  * Undo/redo step for the project options: SVN support, CSV BOM and the list of non-system
  * attributes. The constructor saves the project's current values and registers sub-actions for
- * each node map entry and for the translation languages. InternalIsUtile compares the saved values
- * with the editor once, sets a flag for each changed option and caches the answer. InternalDo and
- * InternalUnDo write only the flagged options, so unless InternalIsUtile has run first none of the
- * three is written. Both directions end by refreshing the window.
+ * each node map entry and for the translation languages. The first call to InternalIsUtile or
+ * InternalDo reads the editor once: it records the new values, compares them with the saved ones,
+ * sets a flag for each changed option and caches the answer. InternalDo writes the recorded values
+ * and InternalUnDo the saved ones, for the flagged options only, so a redo does not depend on what
+ * the editor shows by then. Both directions end by refreshing the window.
  */
 namespace MyData.RUI
 {
@@ -23,7 +24,7 @@
         private readonly ProjetEditeurVM _ProprietesIHM;
         private readonly ProjetDataDC _ProjetDataDC;
         /// <summary>
-        /// These three flags start false and are set only inside InternalIsUtile.
+        /// These three flags start false and are set only inside FigerOptionsEditeur.
         /// </summary>
         private bool _IsModifierOptionSVN;
         private bool _isModifierOptionBOM;
@@ -32,9 +33,18 @@
         private readonly bool _isCSVBOM;
 
         private readonly System.Collections.Generic.List<Attribut> _DefaultListeAttributs;
+
         /// <summary>
-        /// Null until InternalIsUtile first runs; after that, the cached answer is returned even if
-        /// the editor changes.
+        /// Values read from the editor by FigerOptionsEditeur. They are the ones written by every
+        /// do and redo, and have no meaning before that method has run.
+        /// </summary>
+        private bool _nouveauSupportSVN;
+        private bool _nouveauCSVBOM;
+        private System.Collections.Generic.List<Attribut> _nouveauxAttributs;
+
+        /// <summary>
+        /// Null until FigerOptionsEditeur first runs; after that, the cached answer is returned
+        /// even if the editor changes.
         /// </summary>
         private bool? _IsUtile;
 
@@ -61,22 +71,23 @@
 
         protected override void InternalDo()
         {
+            // Does nothing if InternalIsUtile or an earlier do has already read the editor.
+            this.FigerOptionsEditeur();
+
             if (this._IsModifierOptionSVN)
             {
-                ((Projet)this._ProjetDataDC.ObjetBinded).IsSupportSVN = this._ProprietesIHM.IsSupportSVN;
+                ((Projet)this._ProjetDataDC.ObjetBinded).IsSupportSVN = this._nouveauSupportSVN;
             }
 
             if (this._isModifierOptionBOM)
             {
-                ((Projet)this._ProjetDataDC.ObjetBinded).IsCSVBOM = this._ProprietesIHM.IsCSVBOM;
+                ((Projet)this._ProjetDataDC.ObjetBinded).IsCSVBOM = this._nouveauCSVBOM;
             }
 
             if (this._isModifierAttributs)
             {
                 ((Projet)this._ProjetDataDC.ObjetBinded).Attributs.Clear();
-                ((Projet)this._ProjetDataDC.ObjetBinded).Attributs.AddRange(this._ProprietesIHM.Attributs
-                    .Where(a => !a.AttributValeur.IsSystemAttribut)
-                    .Select(a => a.ObjetBinded));
+                ((Projet)this._ProjetDataDC.ObjetBinded).Attributs.AddRange(this._nouveauxAttributs);
             }
 
             // The window is refreshed even when none of the three flags is set.
@@ -106,41 +117,42 @@
 
         protected override bool InternalIsUtile()
         {
-            if (!this._IsUtile.HasValue)
+            this.FigerOptionsEditeur();
+
+            return this._IsUtile.Value;
+        }
+
+        /// <summary>
+        /// Reads the editor on the first call only: records the values to write, sets the flags
+        /// from them and caches whether the step is useful. Later calls change nothing.
+        /// </summary>
+        private void FigerOptionsEditeur()
+        {
+            if (this._IsUtile.HasValue)
             {
-                //On ajuste le flag
-                if (this._isSupportSVN != this._ProprietesIHM.IsSupportSVN)
-                {
-                    this._IsModifierOptionSVN = true;
-                }
-
-                if (this._isCSVBOM != this._ProprietesIHM.IsCSVBOM)
-                {
-                    this._isModifierOptionBOM = true;
-                }
-
-                // Builds the editor's current non-system attributes, which are then compared with
-                // the saved list.
-                var listeAttributsNow = this._ProprietesIHM.Attributs.Where(a => !a.AttributValeur.IsSystemAttribut).Select(a => a.ObjetBinded).ToList();
-
-                if (listeAttributsNow.Count != this._DefaultListeAttributs.Count)
-                {
-                    this._isModifierAttributs = true;
-                }
-
-                // Counts are checked first; this test catches equal counts with a different
-                // member, such as [A,B] against [A,C]. Order is ignored, so [A,B] against [B,A] is
-                // not flagged.
-                if (this._DefaultListeAttributs.Any(a => !listeAttributsNow.Any(a2 => a2.Equals(a))))
-                {
-                    this._isModifierAttributs = true;
-                }
-
-                // The result is cached, so later calls skip the comparison and return this value.
-                this._IsUtile = this._IsModifierOptionSVN || this._isModifierOptionBOM || this._isModifierAttributs;
+                return;
             }
 
-            return this._IsUtile.Value;
+            this._nouveauSupportSVN = this._ProprietesIHM.IsSupportSVN;
+            this._nouveauCSVBOM = this._ProprietesIHM.IsCSVBOM;
+
+            // Copied into a list, so that a redo does not enumerate the live editor again.
+            this._nouveauxAttributs = this._ProprietesIHM.Attributs
+                .Where(a => !a.AttributValeur.IsSystemAttribut)
+                .Select(a => a.ObjetBinded)
+                .ToList<Attribut>();
+
+            //On ajuste les flags
+            this._IsModifierOptionSVN = this._isSupportSVN != this._nouveauSupportSVN;
+            this._isModifierOptionBOM = this._isCSVBOM != this._nouveauCSVBOM;
+
+            // Counts are checked first; the second test catches equal counts with a different
+            // member, such as [A,B] against [A,C]. Order is ignored, so [A,B] against [B,A] is
+            // not flagged.
+            this._isModifierAttributs = this._nouveauxAttributs.Count != this._DefaultListeAttributs.Count
+                || this._DefaultListeAttributs.Any(a => !this._nouveauxAttributs.Any(a2 => a2.Equals(a)));
+
+            this._IsUtile = this._IsModifierOptionSVN || this._isModifierOptionBOM || this._isModifierAttributs;
         }
 
         public override string GetLibelle()
